Starting music while something is still sounding cuts it dead. A clip that is halfway through its fade-out drops to silence and starts again from the beginning, even when the same clip is asked for, and a different clip replaces the old one with no transition.

Asking for a different clip should blend the old one out while the new one comes in. Asking for a clip that is still sounding, at full volume or fading, should carry on from where it is and return to full volume, not restart. An immediate stop must silence everything, and isPlaying should stay true until nothing is audible.

The class owns one AudioSource, and playSound writes straight over it. Whatever the source is doing, its clip is assigned, its volume goes to minimumVolume, the fade flags are reset and Play is called. That is right from silence, because it gives a clean fade-in. It is wrong whenever something is still audible, because the old sound vanishes in a single call. The fade-out exists to avoid exactly that jolt, and the next playSound defeats it.

The case is an ordinary one in this program. Several views call stopWithFadeOut and also playSound, and the clip they name is always sticktennisfinalmix. So the likeliest overlap is not two different tracks but the same track asked for again while it is still fading, probably when a player leaves a game view soon after entering it.

Some numbers make it concrete. The comment in FixedUpdate gives a step of fixedDeltaTime/2.5, which at 0.02 seconds per tick is 0.008. Suppose the track is at 1 and has been fading for 50 ticks, so it stands at about 0.6. Under the present lines playSound puts it at the minimum, restarts it from its first sample, and the listener waits the full 2.5 seconds for it to return. What I want is for the track to keep its position and climb from 0.6, reaching full volume after roughly another 50 ticks.

With two different clips a single source cannot do the job at all, since one AudioSource has one clip and one volume. I could queue the new clip until the old one has faded, but that puts a silent dip between them and delays the sound the caller has just asked for. A second source, falling while the first one rises, is the natural shape. I call it outgoingSource, with a flag, outgoing, that says whether it is still sounding. With clip A at 1 and clip B requested, A stands near 0.6 and B near 0.4 after 50 ticks, and A stops at about the time B arrives. Today A is simply gone on the first call.

I keep audioSource meaning the clip most recently asked for, and let the two references trade places when a new clip comes in. That way fadeIn, fadeOut and playing go on describing the current clip, and FixedUpdate only needs one extra step for the outgoing one. Both falls do the same thing, lowering the volume and stopping the source at the bound, so they share a small helper, lowerVolume, which returns whether the source is still above minimumVolume. Its comparison is the strict one the fade-out uses now.

The decision in playSound becomes a question of whether the requested clip is already the current one and still playing. If it is, nothing is assigned and Play is not called; only the flags change, so a fading clip turns round. At full volume the request has no audible effect, because the next tick's rise ends at the bound. This is a deliberate change from today, when a repeated request restarts the track. Comparing clip references should be enough, since Resources.Load hands back the same object for an asset that is still loaded.

A request can also name the clip that is on its way out. If A is giving way to B and A is asked for again, loading A into a source from the start would bring the restart back through a side door. So changeClip checks the outgoing source first. When its clip matches, the two sources trade places and A rises from its current volume while B falls from its own, with no call to Play.

Two sources leave one awkward case, a third clip arriving during a crossfade. Something has to give up its source, and always sacrificing the outgoing clip would be wrong just after a crossfade begins: the old clip may be at 0.99 and the new one barely audible. I compare the volumes and reuse the quieter source. If the outgoing clip is louder, the sources stay where they are and the new clip replaces the quiet current one. A pool of sources would avoid even that small cut, but it is more machinery than one background track needs.

The stop paths need care. A fade-out requested in mid-crossfade lets both clips fall, and they may finish at different times. With B at 0.4 and A at 0.6, B is done after about 50 ticks and A after about 75. The playing flag clears when B stops, so isPlaying has to take outgoing into account as well, or it would answer false while A can still be heard. The app checks isPlaying before it starts the track, so that answer matters. Keeping playing itself tied to the current source matters too: playSound relies on it to know whether that source is really running.

If a clip is requested in that tail, with B finished and A still falling, there are two outcomes. If the request is for A, A comes back and outgoing is cleared, since the finished source has nothing to fade. If it is for anything else, the idle current source takes it and A goes on falling undisturbed. The first follows from setting outgoing to the value of playing at the moment of the trade, the second from making no trade when playing is false.

For an immediate stop, stopping audioSource alone would leave the outgoing clip trailing on, so stopSound has to stop both sources and clear outgoing. The second source is created and set to loop in init alongside the first. The header describes one clip and a playSound that always begins at the minimum, which will no longer be true, so it has to be rewritten.

Tests should pin down the volumes and playback position after a known number of ticks. The cases worth having are the same clip requested in mid-fade and at full volume, a different clip from full volume, a return to the outgoing clip, and a third clip arriving both early and late in a crossfade. One more should fade out in mid-crossfade and check that isPlaying turns false only when the later source stops, and another that stopSound leaves neither source running.

@@ -1,8 +1,10 @@
 /*
- * Plays one looping clip from Resources/Audio through a single lazily created instance that
- * survives scene loads. It fades the clip in on start and can fade it out on stop. playSound sets
- * the volume to the minimum and raises fadeIn; FixedUpdate then steps the volume each physics tick
- * until it reaches a bound. A finished fade-out stops the source and clears playing.
+ * Plays looping clips from Resources/Audio through a single lazily created instance that survives
+ * scene loads. It fades a clip in on start and can fade it out on stop. Asking for another clip
+ * crossfades: the one playing moves to outgoingSource and falls while the new one rises from the
+ * minimum. Asking for a clip that still sounds turns it back up from where it is. FixedUpdate steps
+ * the volumes each physics tick until they reach a bound. A finished fade-out stops its source, and
+ * isPlaying stays true until both sources are done.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private static AudioManager audioManager;
 
 	private AudioSource audioSource;
+
+	private AudioSource outgoingSource;
+
+	private bool outgoing;
 
 	private readonly float maximumVolume;
 
@@ -34,13 +40,32 @@
 	{
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.loop = true;
+		outgoingSource = gameObject.AddComponent<AudioSource>();
+		outgoingSource.loop = true;
+		outgoing = false;
 		fadeIn = false;
 		fadeOut = false;
 		playing = false;
 	}
 
+	// Takes one fade step down and stops the source at the minimum; returns whether it still sounds.
+	private bool lowerVolume(AudioSource source)
+	{
+		source.volume = source.volume - Time.fixedDeltaTime / 2.5f;
+		if (source.volume > minimumVolume)
+		{
+			return true;
+		}
+		source.Stop();
+		return false;
+	}
+
 	public virtual void FixedUpdate()
 	{
+		if (outgoing)
+		{
+			outgoing = lowerVolume(outgoingSource);
+		}
 		if (fadeIn)
 		{
 			// Each tick adds fixedDeltaTime/2.5, so a full 0-to-1 fade takes 2.5 seconds; at 0.02s
@@ -52,11 +77,9 @@
 		{
 			if (fadeOut)
 			{
-				audioSource.volume = audioSource.volume - Time.fixedDeltaTime / 2.5f;
-				fadeOut = (audioSource.volume > minimumVolume);
+				fadeOut = lowerVolume(audioSource);
 				if (!fadeOut)
 				{
-					audioSource.Stop();
 					playing = false;
 				}
 			}
@@ -79,7 +102,7 @@
 
 	public virtual bool isPlaying()
 	{
-		return playing;
+		return playing || outgoing;
 	}
 
 	public virtual void playSound(string fileName)
@@ -91,18 +114,42 @@
 			AudioClip audioClip = Resources.Load("Audio/" + fileName) as AudioClip;
 			if (audioClip != null)
 			{
-				audioSource.clip = audioClip;
-				audioSource.volume = minimumVolume;
+				// The clip that is already playing carries on and is only turned back up.
+				if (!playing || audioSource.clip != audioClip)
+				{
+					changeClip(audioClip);
+				}
 				fadeIn = true;
 				fadeOut = false;
 				playing = true;
-				audioSource.Play();
 			}
+		}
+	}
+
+	private void changeClip(AudioClip audioClip)
+	{
+		bool comingBack = outgoing && outgoingSource.clip == audioClip;
+		// There are only two sources, so a third clip takes over the quieter one.
+		bool outgoingFree = !outgoing || outgoingSource.volume <= audioSource.volume;
+		if (comingBack || (playing && outgoingFree))
+		{
+			AudioSource previousSource = audioSource;
+			audioSource = outgoingSource;
+			outgoingSource = previousSource;
+			outgoing = playing;
+		}
+		if (!comingBack)
+		{
+			audioSource.clip = audioClip;
+			audioSource.volume = minimumVolume;
+			audioSource.Play();
 		}
 	}
 
 	public virtual void stopSound()
 	{
+		outgoingSource.Stop();
+		outgoing = false;
 		audioSource.Stop();
 		playing = false;
 	}
